An axial pitch object carries state from one evaluation into the next. If the test range is rejected or point results are reset, the previous fit stays readable, and an object never fitted reports a plane angle and reference height of 0, so its distance to another pitch looks real. Removing the harmonic correction option keeps point results made with it, and unusable harmonics are reported as "off" instead of "no" when basic evaluation repeats. Each evaluation should stand alone: no current fit means no fit results and NaN for angle, height and distance, and the harmonic status should stay truthful.

The common thread here is lifetime. The object holds a fit, a harmonic set and a flag, and each of them can outlive the evaluation it belongs to. I treat this as one problem, because in every case the cause is the same: a value that belongs to one evaluation is kept in a member, and the next evaluation can still find it there.

The fit comes first. DoBasicEvaluation starts with DoGetActiveTestRange and returns at once if the result is not NoError. PitchFitResults, ZRef and Phi00 are only assigned at the very end. So if an object is fitted once and its next evaluation is rejected at the range check, it still offers the per-tooth results, height and angle of the earlier run, with nothing in the object itself to say they are out of date.

The reset has the same gap. For ResetEvaluation.PointResults it sets _Points to null and the transformation status to None, but leaves the fit computed from those points. An object without points then still claims to have a fit. The header comment says the accessors return NaN when no fit exists, and that promise cannot hold while a discarded evaluation still supplies numbers.

There is also the object that has never been fitted. ZRef and Phi00 are plain auto-properties, so they start at 0, which is a perfectly legal angle and height. Dist subtracts the two Phi00 values without asking whether either exists. With one pitch fitted at 0.2 and the other never fitted, the present expression works on 0.2 minus 0 and should yield 0.2. With two unfitted pitches it works on 0 and reports them as coincident. Both answers should be NaN.

The harmonic flag is subtler. Preparation sets _IsHarmonicCorrection from the option, and basic evaluation sets the same field to false when both harmonic sets are invalid. One field thus holds two facts: what the options ask for and what the data allow. Once the second overwrites the first, the request is gone until the next preparation.

Take a pitch with the option set and both sets invalid, evaluated first in a stage other than Full and then in Full without a preparation in between. The first pass writes "no" and logs nothing, because the warning is limited to Full. The second pass finds the flag false, skips the block and leaves "off" in the node, again without a warning. With the request kept apart from the decision, both passes write "no" and the Full pass logs the warning. Whether the stages really follow each other without preparation still has to be checked, but the method should not depend on it.

Switching the option off has a related hole. Preparation drops point results only inside the branch where the option is present, with the comment that the harmonic radius changes the fit. That argument works in both directions: points last used under correction are no better a starting point for an uncorrected fit. I therefore remember the previous value of the flag before the defaults are restored, and drop point results if correction is wanted now or was wanted at the last preparation.

That comparison only works because basic evaluation no longer clears the flag, so the two harmonic changes belong together. It also fires just once. After the first preparation without the option the flag is false, the following preparation sees false on both sides, and an uncorrected pitch keeps its points as it does today. While the option stays set, points are dropped on every preparation, exactly as now.

For the decision itself I use locals in DoBasicEvaluation. useHarmonics starts from the request and is lowered if both sets are invalid, and harmonics starts at its default and is filled only when correction is requested. The _Harmonics field then has no purpose, since it is written and read only within one run, and keeping it would let an older set reach AxialTeilungsBerechnung after the option is gone. On a first run without correction that call already receives the default value, so it gets nothing new.

A second field for the effective decision would also separate the two facts, but it would be one more member to reset at the right moment, which is how this problem arises in the first place. Likewise I prefer clearing the fit over adding a validity flag beside it: PitchFitResults is publicly readable, and a reader could take the array without consulting the flag. Null and NaN cannot be mistaken for a result.

The clearing sits in one small private method, called as the first step of basic evaluation and from the point-results branch of the reset. Doing it before the range check covers the rejected range, and it also covers an exception thrown anywhere before the new values are assigned. The initial values of ZRef and Phi00 become NaN as well, so a new object and a cleared one look the same.

In Dist I test both angles explicitly instead of letting NaN run through the subtraction. How NormalizeAngle treats NaN is not something I want to rely on, and some numeric helpers throw on it. CommonMath.IsNaN is already used on the harmonic diameter, so it fits here too. For two fitted pitches the formula is unchanged, and an object of another type still gives NaN.

The visible consequence for other code is that Phi00, ZRef and Dist can now be NaN, and PitchFitResults can become null again after a reset, where an old value stood before. CoGearNX creates these objects with its object manager and nominals, and TGearAxialPitchPair is built on this type; neither the constructors nor the member signatures change for them. It is worth checking that the pair logic probably copes with NaN, and that nothing reads a fit between preparation and the following basic evaluation, since an active correction now clears it there.

Tests should pin each transition. A new object has NaN for both values and a NaN distance to a fitted one. A fitted object whose range is then rejected, or whose point results are reset, has null fit results and NaN values. Two basic evaluations with invalid harmonics both report "no", and the Full one warns. Removing the option drops the points on the next preparation and leaves them alone on the one after. A normal fit, with usable harmonics or without correction, should give the same numbers and the same status text as before.

@@ -1,7 +1,8 @@
 /*
  * Evaluates axial pitch for one gear flank by fitting the flank's measured points tooth by tooth.
  * Preparation reads an optional harmonic-correction diameter and clears point results when it is
- * set. Basic evaluation fixes the radial test range and decides whether harmonic correction is
+ * set, and once more when it has been removed again. Basic evaluation drops the previous fit,
+ * fixes the radial test range and decides for this run alone whether harmonic correction is
  * usable. It then fits per-tooth pitch results and a shared plane angle and height, which the
  * pitch tasks and accessors read later. The accessors return NaN rather than throw when an index
  * is out of range or no fit exists.
@@ -21,14 +22,26 @@
     /// below the base radius.
     /// </summary>
     private double _Rh;
+    /// <summary>
+    /// Whether the options ask for harmonic correction. Only the preparation writes it; whether the
+    /// correction is usable is decided anew by each basic evaluation.
+    /// </summary>
     private bool _IsHarmonicCorrection;
-    private TGearHarmonicCache _Harmonics;
-
+
+    /// <summary>
+    /// Fit results per tooth, null as long as there is no current fit.
+    /// </summary>
     public TGearPitchFitResult[] PitchFitResults { get; private set; }
 
-    public double ZRef { get; private set; }
-
-    public double Phi00 { get; private set; }
+    /// <summary>
+    /// Reference height of the current fit, NaN until a fit has set it.
+    /// </summary>
+    public double ZRef { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Plane angle of the current fit, NaN until a fit has set it.
+    /// </summary>
+    public double Phi00 { get; private set; } = double.NaN;
 
     public TGearAxialPitch(
       TCommonRootWorkpiece AWorkpiece,
@@ -50,6 +63,9 @@
       if ((workpieceResult = base.DoPrepareEvaluation(AEvaluationStage)).IsNotOK())
         return workpieceResult;
       IXMLDOMNode node = this.EvaluationNode.GetNode("options");
+      // The choice of the last preparation tells whether existing point results were made for a
+      // corrected fit.
+      bool wasHarmonicCorrection = this._IsHarmonicCorrection;
       // Defaults are restored on every preparation, so removing the option switches the correction
       // off again.
       this._IsHarmonicCorrection = false;
@@ -67,45 +83,64 @@
           // The radius is clamped and the error is recorded with NoError, so preparation goes on.
           this.ResultsNode.SetErrorInfo<WorkpieceResult>(this.Workpiece?.Logger, "Harmonic diameter below base diameter!", "{BBE68CAE-7CCB-4D72-BB96-F337462582FE}", WorkpieceResult.NoError);
         }
-        // The harmonic radius changes the fit, so point results are dropped and must be rebuilt
-        // before evaluation.
+      }
+      // The harmonic radius changes the fit, so point results are dropped and must be rebuilt
+      // before evaluation. This also applies to the first preparation after the option was removed,
+      // because the existing point results still stem from the corrected evaluation.
+      if (this._IsHarmonicCorrection || wasHarmonicCorrection)
         this.DoResetEvaluation(ResetEvaluation.PointResults);
-      }
       return workpieceResult;
     }
 
+    /// <summary>
+    /// Drops the current fit, so that the object looks as if it had never been fitted.
+    /// </summary>
+    private void ClearPitchFit()
+    {
+      this.PitchFitResults = (TGearPitchFitResult[]) null;
+      this.ZRef = double.NaN;
+      this.Phi00 = double.NaN;
+    }
+
     protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
     {
+      // A fit belongs to one evaluation only. It is dropped first, so a failure below cannot leave
+      // the results of an earlier evaluation readable.
+      this.ClearPitchFit();
       WorkpieceResult workpieceResult = this.DoGetActiveTestRange(out TInterval ARadius, out TInterval AMainHeight);
       if (workpieceResult != WorkpieceResult.NoError)
         return workpieceResult;
       IXMLDOMNode nodeExt = (this.ResultsNode as IXMLDOMNode).GetNodeExt("info[@name='harmonic_correction']", true, true);
       // "off" is written first and is only overwritten below when correction is enabled.
       nodeExt.SetAttributeValue("value", "off", (XMLDOMNamespace) null);
-      if (this._IsHarmonicCorrection)
-      {
-        this._Harmonics = this.Nominals.GetHarmonics(this.Workpiece, this.ExtTransformation)[this.FlankDirection];
-        if (this._Harmonics.Harmonics_RadiusBase.NoEccentric)
+      // The decision and the harmonics are local to this run; the request from the options is kept
+      // for the next one.
+      bool useHarmonics = this._IsHarmonicCorrection;
+      TGearHarmonicCache harmonics = default(TGearHarmonicCache);
+      if (useHarmonics)
+      {
+        harmonics = this.Nominals.GetHarmonics(this.Workpiece, this.ExtTransformation)[this.FlankDirection];
+        if (harmonics.Harmonics_RadiusBase.NoEccentric)
           this.Workpiece.Logger.Warn("Gear-Axialpitch: 3D-bestfit calculation for radiusbase without eccentric part due to distribution of profile data {5B207DE1-756B-43F6-9BD3-820457417B24}");
-        if (this._Harmonics.Harmonics_BetaBase.NoEccentric)
+        if (harmonics.Harmonics_BetaBase.NoEccentric)
           this.Workpiece.Logger.Warn("Gear-Axialpitch: 3D-bestfit calculation for helix angle without eccentric part due to distribution of lead data {1F307A95-EAA2-4F01-8014-4D309F2C62D4}");
         // Correction is dropped only when both harmonic sets are invalid; if just one lacks its
         // eccentric part, the fit runs with "average_parameter".
-        if (!this._Harmonics.Harmonics_RadiusBase.IsValid() && !this._Harmonics.Harmonics_BetaBase.IsValid())
+        if (!harmonics.Harmonics_RadiusBase.IsValid() && !harmonics.Harmonics_BetaBase.IsValid())
         {
-          this._IsHarmonicCorrection = false;
+          useHarmonics = false;
           nodeExt.SetAttributeValue("value", "no", (XMLDOMNamespace) null);
           if (AEvaluationStage == EvaluationStage.Full)
             this.Workpiece.Logger?.Warn(string.Concat("pitch id: '", this.ID.ToString(), "' harmonic correction is enabled but invalid"));
         }
-        else if (this._Harmonics.Harmonics_RadiusBase.NoEccentric || this._Harmonics.Harmonics_BetaBase.NoEccentric)
+        else if (harmonics.Harmonics_RadiusBase.NoEccentric || harmonics.Harmonics_BetaBase.NoEccentric)
           nodeExt.SetAttributeValue("value", "average_parameter", (XMLDOMNamespace) null);
         else
           nodeExt.SetAttributeValue("value", "yes", (XMLDOMNamespace) null);
       }
       // Point statuses are cleared before the fit so that it sets them from scratch.
       this._Points.ResetStatus<TInvolutePointResult>(0U);
-      this.PitchFitResults = KernelMath2.AxialTeilungsBerechnung(this.FlankNominals, this._Points, ARadius, this.FlankDirection, this._Harmonics, this._IsHarmonicCorrection, this._Rh, out double phi00, out double zRef);
+      this.PitchFitResults = KernelMath2.AxialTeilungsBerechnung(this.FlankNominals, this._Points, ARadius, this.FlankDirection, harmonics, useHarmonics, this._Rh, out double phi00, out double zRef);
       this.ZRef = zRef;
       this.Phi00 = phi00;
       return WorkpieceResult.NoError;
@@ -130,6 +165,8 @@
         // transform the measured points again.
         this._Points = (TInvolutePointResult[]) null;
         this.PointTransformationStatus = PointTransformationSteps.None;
+        // The fit was computed from the dropped points and must not outlive them.
+        this.ClearPitchFit();
       }
       return WorkpieceResult.NoError;
     }
@@ -194,9 +231,17 @@
 
     /// <summary>
     /// Only other axial pitch objects are comparable; their distance is the absolute, normalized
-    /// difference of their Phi00 angles.
-    /// </summary>
-    double IDistancedObject.Dist(IDistancedObject AOtherObject) => !(AOtherObject is TGearAxialPitch gearAxialPitch) ? double.NaN : Math.Abs((this.Phi00 - gearAxialPitch.Phi00).NormalizeAngle(true));
+    /// difference of their Phi00 angles. The distance is NaN if either of them has no current fit.
+    /// </summary>
+    double IDistancedObject.Dist(IDistancedObject AOtherObject)
+    {
+      if (!(AOtherObject is TGearAxialPitch gearAxialPitch))
+        return double.NaN;
+      // Without a fit on both sides there is no angle to compare.
+      if (CommonMath.IsNaN(this.Phi00) || CommonMath.IsNaN(gearAxialPitch.Phi00))
+        return double.NaN;
+      return Math.Abs((this.Phi00 - gearAxialPitch.Phi00).NormalizeAngle(true));
+    }
 
     /// <summary>
     /// The copy gets the source's nominals through the base constructors.
